Filling a bar takes several calls to BarView, and every hint, caption, repository item or icon request goes out as its own command, even when a caller updates the same kind several times in a row. The bar can then be refreshed repeatedly for one logical change. Callers need to bracket such updates with BeginBarUpdate and EndBarUpdate, nestable, so each kind goes out once at the end, with the latest entry per key winning. Init, click, check and selection requests must still go out at once, after anything held. An unmatched EndBarUpdate should fail with InvalidOperationException. Callers that use no bracket must notice nothing.

Today each display method on BarView builds its command and hands it to InvokePCSWCommand on the spot. UpdateBarHints sends Bar.UpdateHints, UpdateBarCaptions sends Bar.UpdateCaptions, UpdateBarRepositoryItems sends Bar.UpdateRepositoryItems and AdaptBarIcons sends Bar.AdaptIcons. Nothing lets a caller say that several of these belong together, so the number of commands always equals the number of calls.

That matters when a caller assembles its tables piecemeal. Suppose it calls UpdateBarHints with 1 = "Open" and 2 = "Save", and then again with 2 = "Save all". The present lines send two Bar.UpdateHints commands, and the first carries a text for key 2 that is already obsolete when the second arrives. Each command probably makes the view model touch the bar, so the cost is likely visible as repeated refreshes, though that depends on the model's Execute members and still has to be checked.

I want an explicit bracket: BeginBarUpdate opens it, EndBarUpdate closes it, and display updates made in between are held. Inside a bracket the same two calls produce one Bar.UpdateHints command holding 1 = "Open" and 2 = "Save all". The pair of names follows the familiar begin and end convention in Windows Forms, with Bar in the middle so that it is less likely to clash with something ViewBase may already offer.

An alternative is to merge automatically, with a timer or by postponing to the next idle moment. I reject that because it changes the timing for every existing caller, including one that updates a caption and relies on it having been sent when the method returns. Another option is a single method that takes all three tables. It covers a caller that has everything in hand, but not one whose updates come from separate helpers, which is where the repetition arises. A bracket serves both and is entirely opt-in.

Brackets have to nest, because a helper that opens its own may be called from a larger one. A depth counter handles this: only the EndBarUpdate that brings it back to zero sends anything. An EndBarUpdate with the counter already at zero is a programming error, and letting it go negative would make a later BeginBarUpdate silently hold nothing. I therefore throw InvalidOperationException there. No present caller can be affected, since the method is new.

Merging needs some care about ownership. The first table of a kind is cloned, and later tables are copied into that clone key by key. The caller's own Hashtable is never altered, and a caller may clear and refill it between two calls without disturbing what is held. Cloning rather than starting from an empty table also keeps whatever key comparer the first table was built with. Outside a bracket no copy is taken, and the caller's table is passed along unchanged just as it is now.

A null table is the awkward case. Today UpdateBarHints(null) wraps the null in a PCSWValueHashtable and sends it; whether the model gives that a meaning I cannot say from these methods. It cannot be merged, and turning it into an empty table would alter the payload. So inside a bracket a null table first releases whatever is held and then goes out as it is. Order and payload are both kept, and outside a bracket the call behaves as before.

The remaining question is what the immediate requests do while a bracket is open. InitBar, both Click overloads, Check and SelectedChanged express an action rather than a display state, and two clicks must never become one. They stay immediate, but if they simply overtook the held updates, the model would handle an action on an item whose new caption or repository entry it has not received. Each of them therefore releases the held updates first and then sends its own command.

Take a bracket with UpdateBarHints for key 7, then Click(7), then UpdateBarCaptions for key 7. The present lines send hints, click, captions in that order. With the bracket the click pushes the hints out ahead of itself, and the captions wait for EndBarUpdate, so the sequence is again hints, click, captions. The cost is that a bracket interrupted by an action can send one kind more than once, which is the right trade against reordering.

Among the held kinds I use a fixed order: hints, captions, repository items, icons. Keeping the order of first request would need a list of kinds alongside the tables, and the kinds are separate commands with separate payloads, so I see little reason for one to depend on another. Icons go last so that they are adapted after the other updates have been applied. The order is stated in the documentation of BeginBarUpdate, because a caller who does need a different one should know to avoid the bracket.

The release step reads the held state into locals and clears the fields before it invokes anything. If handling a command leads back into this view, the nested call finds nothing pending and cannot send the same table twice. It also means that when a command throws, the updates not yet sent are dropped instead of leaking into some later, unrelated bracket. I prefer that to a stale caption turning up much later.

The model rule carries over. Updates are held only if GetModel yields an IBarViewModelBase at the time of the call, so a request without a model still does nothing. At EndBarUpdate the model is fetched again and its current reference id and members are used. Should it have gone missing by then, the held updates are discarded, which matches what a direct call made at that moment does.

To avoid writing each command twice, the construction of the four display commands moves into small private methods that both the direct path and the release step use. The comments explaining the payloads move with them. Two further comments need mending: the header says every public method fetches the model and wraps a command, which is not true of BeginBarUpdate, and the remark on OnCreateViewModel speaks of the methods below in the same sweeping way. I add no locking; the view is probably used from the UI thread only, and the present methods show no synchronisation either.

Tests should pin down the command sequence with a recording view model. The two hint calls above give two commands without a bracket and one merged command with it; an inner EndBarUpdate sends nothing while an outer bracket is open; Click inside a bracket arrives after the held hints; a null table arrives as null after them; and the caller's tables are unmodified afterwards. An empty bracket sends nothing, and an unmatched EndBarUpdate throws. One more case should refill a single Hashtable between two calls, since that is what the clone protects.

@@ -1,5 +1,7 @@
 /*
- * Turns bar requests into commands on the bar's view model. Each public method fetches the model
+ * Turns bar requests into commands on the bar's view model. Display updates (hints, captions,
+ * repository items, icons) made between BeginBarUpdate and EndBarUpdate are held and merged, so
+ * that each kind is sent once; all other requests are sent at once. A request fetches the model
  * through GetModel and, only if it implements IBarViewModelBase, wraps a Commands.Bar identifier,
  * a payload and the model's matching Execute and Can members into a PCSWEventArgsCommand passed to
  * InvokePCSWCommand. When the model is missing or of another type, the call does nothing. Item
@@ -20,6 +22,14 @@
 {
 	public class BarView : ViewBase
 	{
+		// Number of open BeginBarUpdate calls; the pending members are only filled while it is
+		// above zero.
+		private int _barUpdateDepth;
+		private Hashtable _pendingHints;
+		private Hashtable _pendingCaptions;
+		private Hashtable _pendingRepositoryItems;
+		private bool _pendingAdaptIcons;
+
 		public BarView()
 		{
 		}
@@ -43,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Supplies a BarViewModelBase for the given reference and area ids; the methods below act
+		/// Supplies a BarViewModelBase for the given reference and area ids; the bar requests below act
 		/// only when the model from GetModel is an IBarViewModelBase.
 		/// </summary>
 		protected override IViewModel OnCreateViewModel(string refId, string areaRefId)
@@ -51,12 +61,42 @@
 			return new BarViewModelBase(refId, areaRefId);
 		}
 
+		/// <summary>
+		/// Holds display updates until the matching EndBarUpdate; calls may be nested. Held updates
+		/// are sent in the order hints, captions, repository items, icons, and for a key given more
+		/// than once the last entry wins. Any other request sends the held updates first.
+		/// </summary>
+		public void BeginBarUpdate()
+		{
+			_barUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginBarUpdate; the outermost call sends the held updates.
+		/// </summary>
+		public void EndBarUpdate()
+		{
+			if (_barUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndBarUpdate was called without a matching BeginBarUpdate.");
+			}
+
+			_barUpdateDepth--;
+
+			if (_barUpdateDepth == 0)
+			{
+				SendPendingUpdates(GetModel() as IBarViewModelBase);
+			}
+		}
+
 		public void InitBar()
 		{
 			IBarViewModelBase barViewModelBase = GetModel() as IBarViewModelBase;
 
 			if (barViewModelBase != null)
 			{
+				SendPendingUpdates(barViewModelBase);
+
 				// Initialisation sends nothing beyond the bar's reference id, so the other two
 				// string fields are left empty.
 				InvokePCSWCommand(new PCSWEventArgsCommand(Bar.Init, new PCSWValueString(barViewModelBase.ReferenceId, string.Empty, string.Empty), barViewModelBase.ExecuteInitBar, barViewModelBase.CanInitBar));
@@ -69,9 +109,17 @@
 
 			if (barViewModelBase != null)
 			{
-				// The hashtable is passed on unchanged inside a value tagged with the bar's
-				// reference id; captions and repository items below follow the same pattern.
-				InvokePCSWCommand(new PCSWEventArgsCommand(Bar.UpdateHints, new PCSWValueHashtable(barViewModelBase.ReferenceId, hints), barViewModelBase.ExecuteUpdateHints, barViewModelBase.CanUpdateHints));
+				// A null table cannot be merged, so it is sent as is, after the held updates;
+				// captions and repository items below follow the same pattern.
+				if (_barUpdateDepth > 0 && hints != null)
+				{
+					_pendingHints = MergeEntries(_pendingHints, hints);
+				}
+				else
+				{
+					SendPendingUpdates(barViewModelBase);
+					SendHints(barViewModelBase, hints);
+				}
 			}
 		}
 
@@ -81,7 +129,15 @@
 
 			if (barViewModelBase != null)
 			{
-				InvokePCSWCommand(new PCSWEventArgsCommand(Bar.UpdateCaptions, new PCSWValueHashtable(barViewModelBase.ReferenceId, captions), barViewModelBase.ExecuteUpdateCaptions, barViewModelBase.CanUpdateCaptions));
+				if (_barUpdateDepth > 0 && captions != null)
+				{
+					_pendingCaptions = MergeEntries(_pendingCaptions, captions);
+				}
+				else
+				{
+					SendPendingUpdates(barViewModelBase);
+					SendCaptions(barViewModelBase, captions);
+				}
 			}
 		}
 
@@ -91,7 +147,15 @@
 
 			if (barViewModelBase != null)
 			{
-				InvokePCSWCommand(new PCSWEventArgsCommand(Bar.UpdateRepositoryItems, new PCSWValueHashtable(barViewModelBase.ReferenceId, repositoryEntries), barViewModelBase.ExecuteUpdateRepositoryItems, barViewModelBase.CanUpdateUpdateRepositoryItems));
+				if (_barUpdateDepth > 0 && repositoryEntries != null)
+				{
+					_pendingRepositoryItems = MergeEntries(_pendingRepositoryItems, repositoryEntries);
+				}
+				else
+				{
+					SendPendingUpdates(barViewModelBase);
+					SendRepositoryItems(barViewModelBase, repositoryEntries);
+				}
 			}
 		}
 
@@ -110,6 +174,7 @@
 					Value = args.Length > 0 ? args : null
 				};
 
+				SendPendingUpdates(barViewModelBase);
 				InvokePCSWCommand(new PCSWEventArgsCommand(Bar.Click, new PCSWValueDictionaryEntry(barViewModelBase.ReferenceId, entry), barViewModelBase.ExecuteClick, barViewModelBase.CanClick));
 			}
 		}
@@ -120,6 +185,8 @@
 
 			if (barViewModelBase != null)
 			{
+				SendPendingUpdates(barViewModelBase);
+
 				// The caller's value is sent as is, so it is not tagged with this bar's reference
 				// id here.
 				InvokePCSWCommand(new PCSWEventArgsCommand(Bar.Click, pcswValue, barViewModelBase.ExecuteClick, barViewModelBase.CanClick));
@@ -141,6 +208,7 @@
 					Value = args.Length > 0 ? new DictionaryEntry(isChecked, args[0]) : new DictionaryEntry(isChecked, null)
 				};
 
+				SendPendingUpdates(barViewModelBase);
 				InvokePCSWCommand(new PCSWEventArgsCommand(Bar.Check, new PCSWValueDictionaryEntry(barViewModelBase.ReferenceId, entry), barViewModelBase.ExecuteCheck, barViewModelBase.CanCheck));
 			}
 		}
@@ -158,6 +226,7 @@
 					Value = args.Length > 0 ? args : null
 				};
 
+				SendPendingUpdates(barViewModelBase);
 				InvokePCSWCommand(new PCSWEventArgsCommand(Bar.SelectChanged, new PCSWValueDictionaryEntry(barViewModelBase.ReferenceId, entry), barViewModelBase.ExecuteSelectedChanged, barViewModelBase.CanSelectedChanged));
 			}
 		}
@@ -168,9 +237,84 @@
 
 			if (barViewModelBase != null)
 			{
-				// Like InitBar, carries only the reference id.
-				InvokePCSWCommand(new PCSWEventArgsCommand(Bar.AdaptIcons, new PCSWValueString(barViewModelBase.ReferenceId, string.Empty, string.Empty), barViewModelBase.ExecuteAdaptBarIcons, barViewModelBase.CanAdaptBarIcons));
-			}
+				if (_barUpdateDepth > 0)
+				{
+					_pendingAdaptIcons = true;
+				}
+				else
+				{
+					SendAdaptIcons(barViewModelBase);
+				}
+			}
+		}
+
+		private void SendPendingUpdates(IBarViewModelBase barViewModelBase)
+		{
+			Hashtable hints = _pendingHints;
+			Hashtable captions = _pendingCaptions;
+			Hashtable repositoryEntries = _pendingRepositoryItems;
+			bool adaptIcons = _pendingAdaptIcons;
+
+			// Cleared before sending, so that a command leading back into this view cannot send
+			// the same updates again.
+			_pendingHints = null;
+			_pendingCaptions = null;
+			_pendingRepositoryItems = null;
+			_pendingAdaptIcons = false;
+
+			if (barViewModelBase != null)
+			{
+				if (hints != null)
+					SendHints(barViewModelBase, hints);
+
+				if (captions != null)
+					SendCaptions(barViewModelBase, captions);
+
+				if (repositoryEntries != null)
+					SendRepositoryItems(barViewModelBase, repositoryEntries);
+
+				if (adaptIcons)
+					SendAdaptIcons(barViewModelBase);
+			}
+		}
+
+		// The hashtable is passed on unchanged inside a value tagged with the bar's reference id;
+		// captions and repository items below follow the same pattern.
+		private void SendHints(IBarViewModelBase barViewModelBase, Hashtable hints)
+		{
+			InvokePCSWCommand(new PCSWEventArgsCommand(Bar.UpdateHints, new PCSWValueHashtable(barViewModelBase.ReferenceId, hints), barViewModelBase.ExecuteUpdateHints, barViewModelBase.CanUpdateHints));
+		}
+
+		private void SendCaptions(IBarViewModelBase barViewModelBase, Hashtable captions)
+		{
+			InvokePCSWCommand(new PCSWEventArgsCommand(Bar.UpdateCaptions, new PCSWValueHashtable(barViewModelBase.ReferenceId, captions), barViewModelBase.ExecuteUpdateCaptions, barViewModelBase.CanUpdateCaptions));
+		}
+
+		private void SendRepositoryItems(IBarViewModelBase barViewModelBase, Hashtable repositoryEntries)
+		{
+			InvokePCSWCommand(new PCSWEventArgsCommand(Bar.UpdateRepositoryItems, new PCSWValueHashtable(barViewModelBase.ReferenceId, repositoryEntries), barViewModelBase.ExecuteUpdateRepositoryItems, barViewModelBase.CanUpdateUpdateRepositoryItems));
+		}
+
+		// Like InitBar, carries only the reference id.
+		private void SendAdaptIcons(IBarViewModelBase barViewModelBase)
+		{
+			InvokePCSWCommand(new PCSWEventArgsCommand(Bar.AdaptIcons, new PCSWValueString(barViewModelBase.ReferenceId, string.Empty, string.Empty), barViewModelBase.ExecuteAdaptBarIcons, barViewModelBase.CanAdaptBarIcons));
+		}
+
+		// Works on a copy of the first table, so the caller's tables are never altered.
+		private static Hashtable MergeEntries(Hashtable pending, Hashtable entries)
+		{
+			if (pending == null)
+			{
+				return (Hashtable)entries.Clone();
+			}
+
+			foreach (DictionaryEntry entry in entries)
+			{
+				pending[entry.Key] = entry.Value;
+			}
+
+			return pending;
 		}
 	}
 }
